An outline whose date is still ahead is shaded the strongest red, barely different from one given recently, so planned talks and recent ones are hard to tell apart. Let a view choose its own colour for upcoming dates, leaving today's shading as the default.

Convert treats a date later than DateTime.Now as the top of the red scale and returns red10, which is #F8696B. The neighbouring shade, red9, is #F97A7C, so the two differ only slightly on screen. A date just behind us falls into the three-month window that follows and probably gets red9. "Already on the schedule" and "given a few weeks ago" are different facts to someone picking an outline, yet they look nearly the same, and a view has no way to ask for anything else.

I want the choice to sit on the converter as an optional Brush property, ScheduledBrush, so it can be set where the converter is declared in XAML. The converter parameter is another route, but it would have to be repeated on every binding and would arrive as a plain string that needs parsing, whereas XAML already turns a colour name or hex value into a Brush for a property of that type. Simply replacing red10 with another colour would change every existing view, which is not wanted.

The property starts as null and the future branch falls back to red10. I can't use red10 as the property's initializer, because an instance initializer may not refer to another instance field, and the null fallback also covers someone clearing the value. It is an ordinary property, so a literal or a StaticResource works but a binding on it does not; that seems enough for a colour fixed per view.

With a date one week ahead, Convert returns #F8696B now, and still does when ScheduledBrush is unset. With ScheduledBrush set to LightBlue, the same date returns LightBlue, while a date one week ago skips that branch as before. The comparison stays strict, so a talk dated today at midnight counts as past, not upcoming. A test should pin down the unset default, the custom brush for a future date, and that a past date ignores the custom brush.

@@ -2,7 +2,8 @@
  * Shades a talk outline's background by how recently it was last given, from the deepest red for
  * the newest date to white for none or for more than four years ago. The ten brushes run from
  * nearly white up to the strongest red. Convert tests ever wider month windows in order and
- * returns the brush of the first window the date still falls inside.
+ * returns the brush of the first window the date still falls inside. Dates still ahead take the
+ * strongest red too, unless ScheduledBrush gives them a colour of their own.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,14 @@
         private readonly Brush red9 = (Brush)new BrushConverter().ConvertFrom("#F97A7C");
         private readonly Brush red10 = (Brush)new BrushConverter().ConvertFrom("#F8696B");
 
+        /// <summary>
+        /// Optional brush for outlines whose date is still ahead, so that a view can set planned
+        /// talks apart from recently given ones. Set it where the converter is declared in XAML,
+        /// for example ScheduledBrush="LightBlue". While it is null, such dates get the strongest
+        /// red.
+        /// </summary>
+        public Brush ScheduledBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the bound value is neither null nor a DateTime.
@@ -37,10 +46,11 @@
                 return Brushes.White;
             }
 
-            // A date later than now, such as a talk already scheduled, gets the strongest shade.
+            // A date later than now, such as a talk already scheduled, gets the brush chosen for
+            // scheduled talks, or the strongest shade if none was chosen.
             if ((DateTime)lastGiven > DateTime.Now)
             {
-                return red10;
+                return ScheduledBrush ?? red10;
             }
             else if (((DateTime)lastGiven).AddMonths(3) > DateTime.Now)
             {
